When a new set of searches replaces one that is still running, listeners keep getting status events from the old searches. A camera that is being searched again can be reported as Completed with RecordingsFound for the old interval, although that schedule was deliberately not stored.

After a replacement, only the latest searches should report status or store schedules. Replaced searches should fall silent, without a final Completed, and even for cameras absent from the new set. Handing in a still-pending task again should report once, and later changes to the caller's dictionary should not cost a schedule. Failed searches must surface as they do now.

The storing step and the reporting step disagree about what a replaced search is. UpdateSchedule takes the lock, asks whether currentSearches contains the finished task, and writes the schedule only if it does. Then it leaves the lock and raises Completed regardless. The comment above that call says so openly, so it is known behaviour, but it is wrong for anyone who listens: Completed with RecordingsFound tells them a schedule is there to fetch, and in this case it is not.

The same gap runs through the whole handler. After the await, nothing asks whether the search still matters. ScheduleRecordings raises Scheduling for it, the scheduler does its work, and the path without clips raises Completed with whatever result came out. Only the dictionary is protected.

A concrete sequence shows the effect. Camera A is searched for 08:00 to 10:00, and before that finishes, AddSearchTasks is called again for camera A with 14:00 to 16:00. Suppose the first search then finishes with recordings that yield clips. Today listeners see Searching for the morning, Searching for the afternoon, then Scheduling and Completed with RecordingsFound for the morning, while the morning schedule is dropped. A view that shows the state per camera is then probably on Completed with nothing to show, until the afternoon search ends. What I want is Searching, Searching, and then Scheduling and Completed for the afternoon only.

AddSearchTasks has a smaller version of the problem. The loop raises Searching and starts a handler for each camera in turn. If a listener reacts to the first Searching by starting another search, the inner call runs to its end and the outer loop carries on, raising Searching with the old interval for the remaining cameras. Those events arrive after the new ones and describe a search that is already obsolete.

The way currentness is decided is also weak. currentSearches is searchTasks.Values, which for an ordinary dictionary is a live view of the caller's object. If the caller clears that dictionary after the call, Contains returns false for a search that nobody has replaced, and its schedule is lost while Completed still goes out. If I made the events depend on the same check, that caller would lose the events too, so I cannot build on it as it stands.

Task identity has a second flaw. Take one pending task for camera A handed to AddSearchTasks twice. Both calls start a handler on it, and when it completes, Contains is true for both, because the task is in the latest set. With recordings that yield clips, listeners get Scheduling and Completed twice for one current search. The question that matters is which call started the handler, and the task cannot answer it.

So I want each AddSearchTasks call to create a plain object that stands for its set, put it in currentSearches under the lock, and pass it to every handler it starts. IsCurrent compares the two by reference under the same lock. In the example with the repeated task, the first handler holds the first object, finds it replaced and stops, and the second reports one Scheduling and one Completed. The caller's dictionary no longer plays a part once the loop has read it.

Copying Values into a list and keeping Contains would cure the live view, but not the repeated task. A cancellation token is another candidate, but the tasks arrive already started from outside, so this class has nothing to cancel, and a token would only be a heavier way to mark a set. Comparing search intervals fails as soon as the same interval is searched twice. A bare object, as syncRoot already is, does enough.

For the events I add RaiseIfCurrent, which checks and then calls OnSearchStatusUpdated. All four places that raise a status go through it. In UpdateSchedule the check and the store stay inside one lock, so a late schedule cannot land among the new ones. The later check before Completed needs no extra flag: a set that has been replaced never becomes current again, so if it is still current when the event is due, it was current when the schedule was written.

Raising the event inside the lock would close the last window, the moment between the check and the listener being called. I decide against it. Listeners would run foreign code while holding syncRoot, and one that waits for another thread needing that lock would deadlock. An event that is already on its way when the replacement happens can therefore still arrive, and the comment on RaiseIfCurrent should admit that rather than promise more.

Failures need care. Awaiting a failed or cancelled search rethrows, and the loop attaches FailOnFaulted to the handler. It would be tempting to leave the loop once the set is replaced, but then the remaining tasks would have no handler, and a failure in one of them could pass unnoticed. So the loop still starts every handler and only the Searching event is skipped. The new check in the handler sits after the await, which keeps the rethrow for replaced searches as well.

That early check also means a replaced search is not scheduled at all when it finishes late. The one side effect I can think of is that an exception the scheduler would have thrown for obsolete recordings no longer occurs, which seems right. If the replacement happens during scheduling, the work runs to its end and UpdateSchedule discards it, as it does now.

The change listeners will notice is the missing Completed for replaced searches. For a camera that is also in the new set, the new search reports in its place. For a camera that is not, nothing follows its last event. The summary of AddSearchTasks already says that AllCameraIds holds only the cameras of the current search, so such a camera has left the picture. Still, any listener that counts Searching against Completed has to be checked. An override of OnSearchStatusUpdated is likewise no longer called for these searches. I state the contract on the event itself, and the header comment and the comments in UpdateSchedule need to follow.

Tests can drive all of this with TaskCompletionSource. The main one adds a pending search for a camera, adds a second one, completes the first with recordings, and expects neither Scheduling nor Completed for the first interval and no stored schedule; completing the second must then give both events and the schedule. Further cases are the same pending task added twice, the caller's dictionary cleared after the call, a replacement from within a Searching listener with two cameras, and a replaced search that finds no recordings. An ordinary single search should still give Searching, Scheduling and Completed in that order.

@@ -2,10 +2,11 @@
  * Builds per-camera schedules from asynchronous recording searches. AddSearchTasks replaces the
  * camera list and the current set of searches under a lock, raises Searching for each camera, and
  * starts one handler per task. Each handler awaits its search, schedules and trims the found
- * clips, and turns them into an ISchedule through the injected factory. It stores that schedule
- * only if its task still belongs to the current search set. Status events follow each camera
- * through Searching, Scheduling and Completed. They are raised outside the lock, on whichever
- * thread resumes the awaited search.
+ * clips, and turns them into an ISchedule through the injected factory. Once a later
+ * AddSearchTasks has replaced its search set, a handler stores no schedule and raises no further
+ * status events. For the current set, status events follow each camera through Searching,
+ * Scheduling and Completed. They are raised outside the lock, on whichever thread resumes the
+ * awaited search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         private readonly Dictionary<CameraId, ISchedule> cameraSchedules;
         private readonly Func<ScheduledRecordingClips, ISchedule> scheduledRecordingsProvider;
         /// <summary>
-        /// This is null until the first AddSearchTasks, and each call replaces it. UpdateSchedule
-        /// checks task identity against it to drop results from replaced searches.
-        /// </summary>
-        private ICollection<Task<RecordingSearchResult>> currentSearches;
-
+        /// Stands for the search set added last. This is null until the first AddSearchTasks, and
+        /// each call replaces it with a new object that it also hands to its handlers. Only the
+        /// identity of the object counts. The tasks themselves would not do, because a caller may
+        /// add the same task again in a later set.
+        /// </summary>
+        private object currentSearches;
+
+        /// <summary>
+        /// Reports the progress of the searches added last. A search that a later AddSearchTasks
+        /// has replaced falls silent, so it gets no Completed of its own.
+        /// </summary>
         public event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
 
         public ScheduleAggregator(IRecordingScheduler recordingScheduler,
@@ -72,10 +79,14 @@
 
         /// <summary>
         /// Drops earlier schedules and camera ids, so AllCameraIds holds only the cameras of the
-        /// current search.
+        /// current search. Searches of an earlier call that are still running no longer store
+        /// schedules or raise status events.
         /// </summary>
         public void AddSearchTasks(IDictionary<CameraId, Task<RecordingSearchResult>> searchTasks, DateTimeInterval searchInterval)
         {
+            // Identifies this call's search set to the handlers started below.
+            var searches = new object();
+
             lock (syncRoot)
             {
                 Log.Debug("Clear schedules");
@@ -84,18 +95,21 @@
                 Log.Debug("Add search tasks to schedule");
                 cameraIds.Clear();
                 cameraIds.AddRange(searchTasks.Keys);
-                // These are the task objects UpdateSchedule later looks for by identity.
-                currentSearches = searchTasks.Values;
+                // Handlers of earlier calls hold another object, so from here on they count as
+                // replaced.
+                currentSearches = searches;
             }
             Log.Info("Recording search tasks added for scheduling.");
 
             // For each camera, Searching is raised before its handler starts. If a task has
             // already finished, its handler can run through to Completed before this loop moves
-            // on.
+            // on. A listener may also add new searches from within the event. The remaining
+            // cameras then raise nothing, but their handlers still start, so that a failed search
+            // does not go unnoticed.
             foreach (var task in searchTasks)
             {
-                OnSearchStatusUpdated(new SearchStatusEventArgs(task.Key, SearchStatus.Searching, searchInterval));
-                HandleSearchResultAsync(task.Value).FailOnFaulted();
+                RaiseIfCurrent(searches, new SearchStatusEventArgs(task.Key, SearchStatus.Searching, searchInterval));
+                HandleSearchResultAsync(task.Value, searches).FailOnFaulted();
             }
         }
 
@@ -113,23 +127,31 @@
             RaiseEvent(SearchStatusUpdated, e);
         }
 
-        private async Task HandleSearchResultAsync(Task<RecordingSearchResult> searchResult)
+        private async Task HandleSearchResultAsync(Task<RecordingSearchResult> searchResult, object searches)
         {
             // If the search failed or was cancelled, awaiting it rethrows, and no Completed event
-            // is raised for that camera here.
+            // is raised for that camera here. This also holds for a replaced search.
             var result = await searchResult;
+
+            // The search set may have been replaced while the search was running. Its recordings
+            // are then not worth scheduling.
+            if (!IsCurrent(searches))
+            {
+                Log.Debug("Ignore result of replaced search for camera: {0}", result.CameraId);
+                return;
+            }
 
             // The second argument tells whether the search returned any recordings at all.
             var schedulerResult = SchedulerResultConverter.ToSchedulerResult(result.ResultType, result.FoundRecordings.Any());
             if (schedulerResult == SchedulerResult.RecordingsFound)
             {
-                var scheduledClips = ScheduleRecordings(result);
+                var scheduledClips = ScheduleRecordings(result, searches);
                 if (scheduledClips.RecordingClips.Any())
                 {
                     var trimmedClips = RecordingSplitter.TrimRecordingClips(scheduledClips);
 
                     ISchedule schedule = scheduledRecordingsProvider(trimmedClips);
-                    UpdateSchedule(schedule, schedulerResult, searchResult);
+                    UpdateSchedule(schedule, schedulerResult, searches);
                     return;
                 }
 
@@ -139,30 +161,58 @@
             }
 
             Log.Debug("No recordings scheduled for camera: {0}", result.CameraId);
-            OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
-        }
-
-        private ScheduledRecordingClips ScheduleRecordings(RecordingSearchResult result)
+            RaiseIfCurrent(searches, new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
+        }
+
+        private ScheduledRecordingClips ScheduleRecordings(RecordingSearchResult result, object searches)
         {
             Log.Debug("Start scheduling for camera: {0}", result.CameraId);
 
             // Scheduling is raised before the scheduler runs, on the handler's own thread.
-            OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling, result.SearchInterval));
+            RaiseIfCurrent(searches, new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling, result.SearchInterval));
 
             return recordingScheduler.ScheduleRecordings(result.CameraId, result.FoundRecordings, result.SearchInterval);
         }
 
-        private void UpdateSchedule(ISchedule schedule, SchedulerResult schedulerResult, Task<RecordingSearchResult> searchResult)
+        private void UpdateSchedule(ISchedule schedule, SchedulerResult schedulerResult, object searches)
         {
             Log.Debug("Scheduling complete for camera: {0}", schedule.CameraId);
             
             // A search that a later AddSearchTasks has replaced leaves the current schedules alone.
-            lock (syncRoot)
-                if (currentSearches.Contains(searchResult))
+            // Check and store share one lock, so no replacement can come between them.
+            lock (syncRoot)
+                if (IsCurrent(searches))
                     cameraSchedules[schedule.CameraId] = schedule;
 
-            // Completed is raised even when a replaced search's schedule was not stored.
-            OnSearchStatusUpdated(new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
+            // A replaced set never becomes current again. If Completed is raised here, the schedule
+            // was therefore stored above.
+            RaiseIfCurrent(searches, new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
+        }
+
+        /// <summary>
+        /// Tells whether the given search set is still the one added last. The answer can be out of
+        /// date as soon as it is returned, unless the caller holds the lock.
+        /// </summary>
+        private bool IsCurrent(object searches)
+        {
+            lock (syncRoot)
+                return ReferenceEquals(searches, currentSearches);
+        }
+
+        /// <summary>
+        /// Raises the status event unless the search set has been replaced. The event is raised
+        /// outside the lock, so that listeners never run while it is held. An event that is already
+        /// under way when the set is replaced can therefore still reach them.
+        /// </summary>
+        private void RaiseIfCurrent(object searches, SearchStatusEventArgs e)
+        {
+            if (!IsCurrent(searches))
+            {
+                Log.Debug("Skip status of replaced search - SearchStatus: {0}", e.SearchStatus);
+                return;
+            }
+
+            OnSearchStatusUpdated(e);
         }
 
         private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
